Change notifications from the configuration object cannot be fully relied on. When two threads change the running mode at nearly the same time, the online flag can flip without being announced, so a listener keeps showing online while the application is offline. The setting file directory and the initial project directory never announce a change at all, so anything bound to them goes stale. Every settable value should announce each real change exactly once, after it is stored, and stay silent when the same value is assigned again. Single-threaded mode changes should notify as they do today.

I start from what the class promises. Its settable properties are written under a lock on the instance, and the three mode properties raise PropertyChanged after that lock is released, only when the stored value differs. That is a sensible contract for an object shared between background work and bound screens. Two parts of the class do not live up to it: the derived OnlineMode flag, and the two directory paths.

The OnlineMode problem sits in the RunningMode setter. It reads OnlineMode into onlineModeOld before taking the lock for the store, then reads OnlineMode again after the lock is released, and raises the event if the two differ. Each read is safe on its own, but three separate lock acquisitions do not make one transition. Another thread can store a different mode between any two of them, and then the comparison describes somebody else's change.

A concrete sequence shows the harm. The mode is Offline. Thread A is about to assign Offline and reads onlineModeOld as false. Before A takes the lock, thread B assigns Online, stores it, and raises RunningMode and OnlineMode; a listener reads back true. Now A stores Offline. The field really changes from Online to Offline, so RunningMode is raised, but the final check compares false with false and OnlineMode is not raised. A listener that follows only OnlineMode stays at true while the property returns false, and nothing corrects it until the next flip.

The same gap can also produce an extra event. If A assigns Online while the mode is already Online, and B moves the mode to Offline after A's store check but before A's last read, A sees true become false and raises OnlineMode although its own assignment changed nothing. That is less serious, because the listener only rereads a correct value, but it breaks the rule that a repeated assignment is silent.

The fix I want is to decide the flip from the value this particular call replaced. If the previous mode is captured inside the same lock that stores the new one, then previous and value describe exactly one transition, whatever other threads do around it. The setter compares whether previous was Online with whether value is Online, and raises OnlineMode when those answers differ. In the sequence above, A captures Online as the previous value, stores Offline, and raises both names.

I consider widening the lock so that it covers the first read, the store and the second read. That would also cure the race, but I would then have to keep the old flag in a local and repeat the pattern by hand in this one setter. Raising the events inside the lock as well would be worse: a handler that waits for another thread which needs this configuration could deadlock. The present code deliberately notifies outside the lock, and I keep that.

The directory paths are a simpler gap. Both setters compare and store under the lock and then return, and the comment there says outright that bindings will not see updates. The device list view model uses SettingFileDirectoryPath as the starting folder of a dialog, and the main view model does the same with InitialProjectDirectoryPath. Those reads happen on demand and keep working, but anything that holds on to the value has no way to learn that it moved.

Once the paths notify, all five setters do the same thing: compare, store under the lock, release, announce. Writing that out five times makes it easy for them to drift apart. So I put it in one private generic method, UpdateField, which takes the backing field by reference, the new value and the property name, and returns the value it replaced. Four setters ignore the result; RunningMode needs it to work out the OnlineMode flip.

The comparison has to keep its meaning across enums and strings. A generic method cannot use the inequality operator on an unconstrained type, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For the enum properties it is value equality, and for strings it is ordinal equality with null handled, which matches what the operator does today. Two paths that differ only in letter case therefore still count as different, and assigning null over null is still no change.

For ordinary single-threaded use the mode properties give the same events. Going from Offline to Online raises RunningMode and then OnlineMode under both versions, and assigning Online again raises nothing. For a path, take SettingFileDirectoryPath holding "C:\\a" and being assigned "C:\\b": today the field changes and no event fires, while the new setter stores the value and raises SettingFileDirectoryPath once. Assigning "C:\\b" a second time is silent in both.

One difference appears with re-entrant handlers. Suppose a RunningMode handler reacts to Online by assigning Offline at once. Today the inner assignment raises OnlineMode and the outer one, finding the flag back at false, does not. With the new rule the outer call also raises OnlineMode, because its own transition did flip the flag. The listener rereads false both times, so the outcome is a redundant refresh and not a wrong value, and I accept it as the cost of each call reporting its own change.

Events from different threads can still interleave, because they are raised after the lock is released. That is fine for handlers that read the property back: every flip is followed by its own event, so the last flip is always followed by a read that sees it or something newer. I do not try to guarantee delivery order, since that would need a lock held during the handlers.

Callers need no changes. The property names and types stay, and the tasks that assign RunningModeState or read InternalRunningMode go on as before. What I should still check is whether any existing PropertyChanged handler on this object ignores the property name, since it would now run for path changes too; probably they all filter by name. The path events are raised on whichever thread assigns the path, just as the mode events already are. The header comment also has to state the new rule, because it currently limits notification to three setters.

Tests should pin the event lists. Offline to Online must give RunningMode then OnlineMode, a repeated assignment must give nothing, and each path must give exactly one event per real change, with the new value already readable inside the handler. The race is hard to hit by timing, but the re-entrant case exercises the same rule deterministically: a handler that assigns Offline on the first RunningMode event should see two OnlineMode events in all, and the flag should read false at the end. A handler that reads the property from a second thread and waits for it should also finish, which proves that the lock is not held during notification.

@@ -2,12 +2,13 @@
  * Holds the application's runtime configuration: a fixed location, message-log paths and a minimum
  * version number set once by the constructor, plus running-mode values and directory paths that
  * can change later. Every mutable property reads and writes its field under a lock on the instance
- * itself, so callers on different threads see whole values. The RunningMode, InternalRunningMode
- * and RunningModeState setters raise PropertyChanged only when the stored value really changes,
- * and only after the lock is released. OnlineMode has no field of its own; it is computed from
- * RunningMode and announced from the RunningMode setter.
+ * itself, so callers on different threads see whole values. All setters store through UpdateField,
+ * which raises PropertyChanged only when the stored value really changes, and only after the lock
+ * is released. OnlineMode has no field of its own; it is computed from RunningMode and announced
+ * from the RunningMode setter, based on the mode which that very assignment replaced.
  */
 using System;
+using System.Collections.Generic;
 using Sony.WirelessStudio.ModelInterfaces;
 
 
@@ -71,23 +72,15 @@
             }
             set
             {
-                // The old OnlineMode is read before the change so the setter can tell whether the
-                // derived flag flipped; for example Offline to Online raises both RunningMode and
-                // OnlineMode, while setting Online again raises nothing.
-                var onlineModeOld = OnlineMode;
-                var valueUpdated = false;
-                lock (this)
-                {
-                    if (runningMode != value) {
-                        runningMode = value;
-                        valueUpdated = true;
-                    }
-                }
-
-                // Notifications fire outside the lock, so handlers that read these properties
-                // back, on any thread, do not run while this instance is locked.
-                if (valueUpdated) { RaisePropertyChanged("RunningMode"); }
-                if (OnlineMode != onlineModeOld) { RaisePropertyChanged("OnlineMode"); }
+                var previousMode = UpdateField(ref runningMode, value, "RunningMode");
+
+                // The flip of the derived flag is judged from the mode this call replaced, not by
+                // reading OnlineMode again, because another thread may have changed it meanwhile.
+                // Offline to Online raises both RunningMode and OnlineMode, while setting Online
+                // again raises nothing.
+                var wasOnline = previousMode == RunningMode.Online;
+                var isOnline = value == RunningMode.Online;
+                if (wasOnline != isOnline) { RaisePropertyChanged("OnlineMode"); }
             }
         }
 
@@ -105,18 +98,8 @@
             }
             set
             {
-                // Same change-then-notify pattern as RunningMode, but no derived property depends
-                // on this value.
-                var valueUpdated = false;
-
-                lock (this)
-                {
-                    if (internalRunningMode != value) {
-                        internalRunningMode = value;
-                        valueUpdated = true;
-                    }
-                }
-                if (valueUpdated) { RaisePropertyChanged("InternalRunningMode"); }
+                // No derived property depends on this value, so the replaced mode is not needed.
+                UpdateField(ref internalRunningMode, value, "InternalRunningMode");
             }
         }
 
@@ -147,17 +130,8 @@
             }
             set
             {
-                var valueUpdated = false;
-
-                lock (this)
-                {
-                    if (_runningModeState != value) {
-                        _runningModeState = value;
-                        valueUpdated = true;
-                    }
-                }
                 // Raised only on a real change; assigning the current state again stays silent.
-                if (valueUpdated) { RaisePropertyChanged("RunningModeState"); }
+                UpdateField(ref _runningModeState, value, "RunningModeState");
             }
         }
 
@@ -190,14 +164,9 @@
             }
             set
             {
-                lock (this)
-                {
-                    // Unlike the mode properties, the two directory paths raise no
-                    // PropertyChanged, so bindings will not see updates to them.
-                    if (settingFileDirectoryPath != value) {
-                        settingFileDirectoryPath = value;
-                    }
-                }
+                // The directory paths notify like the mode properties, so bindings follow them.
+                // Paths are compared as plain strings; a difference in case counts as a change.
+                UpdateField(ref settingFileDirectoryPath, value, "SettingFileDirectoryPath");
             }
         }
 
@@ -215,12 +184,7 @@
             }
             set
             {
-                lock (this)
-                {
-                    if (initialProjectDirectoryPath != value) {
-                        initialProjectDirectoryPath = value;
-                    }
-                }
+                UpdateField(ref initialProjectDirectoryPath, value, "InitialProjectDirectoryPath");
             }
         }
         /// <summary>
@@ -228,5 +192,36 @@
         /// </summary>
         public float DWRR01DMinimunVersion { get; }
         #endregion IConfiguration implementation
+
+        /// <summary>
+        /// Stores a value in a backing field and announces the property when the value really
+        /// changed. Every settable property goes through here, so all of them notify by one rule.
+        /// </summary>
+        /// <typeparam name="T">type of the property</typeparam>
+        /// <param name="field">backing field to update</param>
+        /// <param name="value">value to store</param>
+        /// <param name="propertyName">name announced through PropertyChanged</param>
+        /// <returns>the value the field held when this call took the lock</returns>
+        private T UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            T previous;
+            var valueUpdated = false;
+
+            lock (this)
+            {
+                // Taken under the same lock as the store, so previous and value always describe
+                // one single transition, whatever other threads assign before or after it.
+                previous = field;
+                if (!EqualityComparer<T>.Default.Equals(previous, value)) {
+                    field = value;
+                    valueUpdated = true;
+                }
+            }
+
+            // Notifications fire outside the lock, so handlers that read the properties back, on
+            // any thread, do not run while this method holds the instance.
+            if (valueUpdated) { RaisePropertyChanged(propertyName); }
+            return previous;
+        }
     }
 }
